Engine notifications always run their handlers on whatever engine thread raises them: download progress from the transfer code, completion and failure from the transaction engine, and packet-interface readiness from the networking layer. UI code that subscribes has to marshal every callback back to its own thread, and there is no way to ask the notification interface to do that itself. Let a consumer optionally hand over a synchronization context so that notifications are delivered there, asynchronously, as the class documentation promises. When no context is supplied, delivery must stay exactly as it is today.

Each raiser does two things today. It checks whether its event field is non-null, then invokes that same field directly. The handlers run synchronously on the calling thread, and the download progress raiser says so in its comment. The calling threads are engine threads: transfer callbacks, the transaction engine and the control context. So a handler that touches UI state is running on the wrong thread unless every subscriber marshals the call itself. The class summary calls this "the interface that responds to Service -> UI transactions" and says these are asynchronous, but nothing in the class makes them so.

The fix belongs in this class because it is the one place every notification passes through. I want one optional setting, a SynchronizationContext, held in a private field and exposed through a public property. The field is volatile because it is set from the UI side and read from engine threads. A small private Dispatch helper reads the field once. If it is null, the callback runs inline at once. Otherwise it goes through Post. Every raiser hands its invocation to Dispatch, so the four events share one delivery policy.

The default must be null, not SynchronizationContext.Current captured in the constructor. The test suites, the game stub and HighLevelClient all construct the interface directly. If any of them builds it on a thread that happens to have a context, capturing it would silently turn synchronous delivery into posted delivery. Tests that collect completed and failed behaviours into lists right after a request would then race. Opting in keeps every current caller on the same path it takes now.

I use Post rather than Send. Send would block the engine thread until the UI thread ran the handler, which stalls transfers behind UI work and can deadlock if the UI thread is waiting on the engine. Post matches the "asynchronous" wording in the summary.

Posting changes when things are read. With Post the handler runs later, so the raiser must capture what it needs at raise time. Each raiser copies the event field into a local handler before the null check and closes over that local, so the subscriber list is fixed at the moment of raising. This also makes the check and the call use the same reference. For download progress the DownloadEventArgs is built before dispatch, so the four sizes are frozen. Take a raise with currentStreamSize 4096, totalStreamSize 65536, currentFileSize 1 and totalFileSize 3. With no context, the handler runs immediately on the raising thread with exactly those values, as it does now. With a context, the handler runs later on the context's thread and still sees 4096, 65536, 1 and 3, even if the swarm stream has moved on by then. The comment that says handlers run on the calling thread becomes false, so I rewrite it to describe the capture instead.

Some things do not change. The sender remains the Transaction or the IControlPacketSerializer, so handlers that cast sender keep working, including the test lambdas that cast to Transaction and read Behavior. Completion, failure and readiness still pass a fresh EventArgs. A raise with no subscribers still does nothing at all, because the local is null and Dispatch is never reached. With a context set, that case posts nothing either.

There are edge cases worth stating. With a context, an exception thrown by a handler surfaces on the context's thread rather than propagating back into TransactionEngine or ControlContext. That is probably what a UI wants, but it is a real difference for anyone who opts in. A transaction passed as sender may also have advanced further by the time a posted completion handler runs. Handlers should treat it as the transaction that completed, not poll it for live state. Delivery order is still the order of raising for contexts like the UI message loop, which run posted work in order, though the base SynchronizationContext posts to the thread pool and makes no such promise.

A test should pin down both modes. With the property left at null, a handler must run before the raise method returns, on the same thread. With a recording SynchronizationContext installed, raising must run nothing inline. The recorded callback, once executed, must deliver the original sender and the download sizes as captured. Unsubscribing after the raise but before the callback runs must not stop that delivery.

@@ -5,6 +5,7 @@
  * serializer, not this object, so handlers cast sender to learn what the event is about.
  */
 using System;
+using System.Threading;
 
 using MivoVel.Engine.Downloading;
 using MivoVel.Engine.Networking;
@@ -26,42 +27,74 @@
 
         public event EventHandler OnNotification_PacketInterfaceReady;
         #endregion
+        #region Dispatch Context
+        private volatile SynchronizationContext _notificationContext;
+
+        /// <summary>
+        /// The context that notification handlers are posted to, typically the UI thread's.
+        /// When null (the default) handlers run synchronously on whichever engine thread
+        /// raises the notification.
+        /// </summary>
+        public SynchronizationContext NotificationContext
+        {
+            get { return _notificationContext; }
+            set { _notificationContext = value; }
+        }
+
+        private void Dispatch(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = _notificationContext;
+            if (context != null)
+            {
+                context.Post(callback, null);
+            }
+            else
+            {
+                callback(null);
+            }
+        }
+        #endregion
         #region Notification Event Raisers
         internal void RaiseNotification_FileDownloadProgress(Transaction transaction, int currentStreamSize, int totalStreamSize, int currentFileSize, int totalFileSize)
         {
-            if (OnNotification_FileDownloadProgress != null)
+            NotificationHandler_DownloadProgress handler = OnNotification_FileDownloadProgress;
+            if (handler != null)
             {
-                // The four sizes are wrapped unchanged in a new DownloadEventArgs, and handlers
-                // run on whichever thread calls this method.
-                OnNotification_FileDownloadProgress(transaction, new DownloadEventArgs(currentStreamSize, totalStreamSize, currentFileSize, totalFileSize));
+                // The four sizes are wrapped unchanged in a new DownloadEventArgs before
+                // dispatch, so a posted handler sees the values as they were at raise time.
+                DownloadEventArgs args = new DownloadEventArgs(currentStreamSize, totalStreamSize, currentFileSize, totalFileSize);
+                Dispatch(delegate(object state) { handler(transaction, args); });
             }
         }
 
         internal void RaiseNotification_TransactionComplete(Transaction transaction)
         {
-            if (OnNotification_TransactionComplete != null)
+            EventHandler handler = OnNotification_TransactionComplete;
+            if (handler != null)
             {
                 // Completion and failure events carry no data beyond the transaction passed as
                 // sender.
-                OnNotification_TransactionComplete(transaction, new EventArgs());
+                Dispatch(delegate(object state) { handler(transaction, new EventArgs()); });
             }
         }
 
         internal void RaiseNotification_TransactionFail(Transaction transaction)
         {
-            if (OnNotification_TransactionFail != null)
+            EventHandler handler = OnNotification_TransactionFail;
+            if (handler != null)
             {
-                OnNotification_TransactionFail(transaction, new EventArgs());
+                Dispatch(delegate(object state) { handler(transaction, new EventArgs()); });
             }
         }
 
         internal void RaiseNotification_PacketInterfaceReady(IControlPacketSerializer packetInterface)
         {
-            if (OnNotification_PacketInterfaceReady != null)
+            EventHandler handler = OnNotification_PacketInterfaceReady;
+            if (handler != null)
             {
                 // The serializer arrives as sender, so handlers cast sender to
                 // IControlPacketSerializer to use it.
-                OnNotification_PacketInterfaceReady(packetInterface, new EventArgs());
+                Dispatch(delegate(object state) { handler(packetInterface, new EventArgs()); });
             }
         }
         #endregion
